The adapter service log form only ever shows the request and response XML after pretty-printing, so the text the log record holds cannot be seen there. Anyone checking what was really exchanged, including the original line breaks and indentation, or copying it out to compare with another system, gets a reworked layout. Let the user press Ctrl+Shift+X on the open form to see both texts as stored, and press it again to return to the formatted view. The form should still open formatted, stay read-only, and never show one record's text for another.

RefreshData overwrites the entity's own fields. When RequestData is not empty, its Value is replaced by the result of Utils.GetFormattedXml on that same Value, and ResponseData is treated likewise. After the first refresh the log object in memory no longer holds the stored layout, and the form keeps no other copy. The missing view is therefore more than a display choice, because the information is gone by the time a user could ask for it.

Take a record whose RequestData.Value is `<a><b>1</b></a>`. Under the present lines the first refresh replaces it with the formatter's output, probably three lines with `<b>` indented. Every later refresh passes that output to the formatter again. Nothing on the form can lead back to the single-line text.

The obvious shortcut is to move the formatting into the controls and leave the entity alone. The Russian comment just above the request branch rules that out: formatting happens here, and not in the controls, so that committing the old value behaves correctly. Field and control have to hold the same text. I keep that rule, so whichever view is active, the text goes into the field first and base.RefreshData copies it to the controls afterwards.

That means the form has to remember the stored text before replacing it. I put this into a small private nested class, LogText, with one instance for the request and one for the response. Each instance keeps the record it belongs to, the text as stored, and the text it last handed out. Two instances avoid repeating the same bookkeeping in both branches of RefreshData.

The delicate part is deciding when the current field value is a stored text and when it is only what the form wrote there earlier. GetText compares the current value with the last shown text. If they are equal on the same record, the value is the form's own and the remembered stored text stays. If they differ, the field has received new content, for instance after the record is reloaded, and that content becomes the stored text.

Comparing values alone would not be enough if the form moves on to another record. Suppose record A stores `<a><b>1</b></a>` and record B happens to store exactly the indented form of it. With A's formatted text last shown, B's value would look like the form's own output, and the stored view would show A's single line for B. Checking the record reference as well makes B's value count as newly stored. This relies on DataObjectAtPath returning the same object for the same record between refreshes, which is probably so but has to be checked.

With the new lines, the first refresh of `<a><b>1</b></a>` remembers that string and writes the formatted version, so the form opens as it does today. Pressing Ctrl+Shift+X flips showStoredText and calls RefreshData. The field still holds the formatted version, which matches the shown text, so GetText returns the remembered `<a><b>1</b></a>`. Another press formats that string again, and the indented view is back.

Empty fields need no special care. The IsEmpty checks stay in front of both assignments, so an empty request or response still becomes string.Empty in either view and never reaches LogText or the formatter. The formatted view now always starts from the stored text and not from earlier output, which gives the same result as long as formatting already formatted XML changes nothing.

For the trigger I override ProcessCmdKey, which sees the key before the focused control handles it as input. That matters because OnActivated moves the focus into DataTabControl, so a plain KeyDown handler on the form would depend on key preview settings. A button would be easier to discover but needs designer work, while the shortcut fits within the form's own code. All other keys go on to the base implementation. I still have to check that no menu in the application already uses Ctrl+Shift+X.

The chosen view belongs to the form instance and not to the record, so a user who steps through several records in one form keeps the stored view until switching back. A new form starts formatted. SupervisorClientModule creates the form with the parameterless constructor, which stays as it is, so nothing changes there. ForceReadOnly is still set on every refresh, including the one the shortcut causes. The file's header and the comment above base.RefreshData both speak only of formatted text, so they have to mention the stored view too.

A test should open a record with single-line XML in both fields and check that the formatted text appears first, that the shortcut brings back the exact original strings, and that a second press restores the formatted ones. It should also refresh several times in each view before switching, since losing the stored text on a repeated refresh is the likeliest mistake. Two further cases are worth pinning down: a record with an empty response, and a switch to a second record while the stored view is active. The repeated-refresh case would also reveal a field setter or a control commit that alters line breaks, because GetText would then mistake the altered text for a new stored one.

@@ -2,7 +2,8 @@
  * Shows one ADAPTER_SERVICE_LOG record as a read-only form. CustomInitControls binds each designer
  * control to an entity field and connects it, so changes in a control refresh the form.
  * RefreshData pretty-prints the stored request and response XML before the base refresh copies the
- * values into the controls. On activation, focus goes to the request/response tab control.
+ * values into the controls. Ctrl+Shift+X switches both texts to the layout they are stored in and
+ * back again. On activation, focus goes to the request/response tab control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
 	public partial class AdapterServiceLogForm : AKUZDataForm
 	{
+		// Switches between the formatted XML and the text as stored in the log record.
+		const Keys StoredTextKeys = Keys.Control | Keys.Shift | Keys.X;
+
+		// True while the request and response are shown as stored, without formatting.
+		bool showStoredText = false;
+
+		// RefreshData overwrites the entity fields, so the stored texts are remembered here.
+		readonly LogText requestText = new LogText();
+		readonly LogText responseText = new LogText();
+
 		public AdapterServiceLogForm()
 		{
 			InitializeComponent();
@@ -75,20 +86,36 @@
 			//форматируем xml данные в этом месте, а не в контролах, чтобы 
 			//коммит старого значения вёл себя корректно
 			if (!this.AdapterServiceLog.RequestData.IsEmpty)
-				this.AdapterServiceLog.RequestData.Value = Utils.GetFormattedXml(this.AdapterServiceLog.RequestData.Value);
+				this.AdapterServiceLog.RequestData.Value = this.requestText.GetText(
+					this.AdapterServiceLog, this.AdapterServiceLog.RequestData.Value, this.showStoredText);
 			else
 				this.AdapterServiceLog.RequestData.Value = string.Empty;
 
 			// An empty field is set to string.Empty rather than passed to the XML formatter, as is
 			// done for the request above.
 			if (!this.AdapterServiceLog.ResponseData.IsEmpty)
-				this.AdapterServiceLog.ResponseData.Value = Utils.GetFormattedXml(this.AdapterServiceLog.ResponseData.Value);
+				this.AdapterServiceLog.ResponseData.Value = this.responseText.GetText(
+					this.AdapterServiceLog, this.AdapterServiceLog.ResponseData.Value, this.showStoredText);
 			else
 				this.AdapterServiceLog.ResponseData.Value = string.Empty;
 
 			
-			// Runs after the formatting so the bound controls receive the already formatted text.
+			// Runs after the fields are set so the bound controls receive the text of the current
+			// view, formatted or as stored.
 			base.RefreshData();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so the shortcut works whichever control of the form has the focus.
+			if (keyData == StoredTextKeys)
+			{
+				this.showStoredText = !this.showStoredText;
+				this.RefreshData();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public override void OnActivated(object sender, EventArgs e)
@@ -97,5 +124,32 @@
 			this.DataTabControl.Focus();
 			base.OnActivated(sender, e);
 		}
+
+		/// <summary>
+		/// Remembers the stored text of one XML field while the field holds the text being shown
+		/// </summary>
+		class LogText
+		{
+			ADAPTER_SERVICE_LOG owner;
+			string stored;
+			string shown;
+
+			/// <summary>
+			/// Returns the text to put into the field: as stored or formatted
+			/// </summary>
+			public string GetText(ADAPTER_SERVICE_LOG record, string current, bool asStored)
+			{
+				// A value equal to the shown text was written by this form on an earlier refresh.
+				// Anything else, or any value of another record, is a newly loaded stored text.
+				if (!object.ReferenceEquals(this.owner, record) || current != this.shown)
+				{
+					this.owner = record;
+					this.stored = current;
+				}
+
+				this.shown = asStored ? this.stored : Utils.GetFormattedXml(this.stored);
+				return this.shown;
+			}
+		}
 	}
 }
